The learn-path tab picks between its landscape and portrait layouts from the reported device orientation, but it treats every value except Landscape as portrait. When the platform reports the orientation as unknown, a wide screen gets the portrait layout, and a tab already laid out for landscape drops back to portrait on the next rebuild. While the orientation is unknown, the tab should use the layout that fits the space it actually occupies, and keep doing so when that space changes, without losing its current opacity. Reported landscape and portrait orientations must behave as they do today.

The choice of layout rests on a single comparison, made once in the constructor and once in the rebuild command: is the orientation equal to Landscape? The result goes to LearnPathContentView as a boolean. That is right for Landscape and for Portrait, but Xamarin.Essentials has a third value, Unknown, and the comparison silently turns it into portrait. The comment in the constructor says as much. Unknown means the platform has no answer, which is not the same as a claim that the screen is tall, so the tab is guessing where it could measure.

Two cases show the effect. Suppose the tab is constructed while the service reports Unknown and is then given 800 by 360 units. Today the flag is false, and the portrait layout stays until someone runs the rebuild command with Landscape. Suppose instead the tab already shows landscape at that size and the command arrives with Unknown and opacity 0. Today the landscape content is replaced by a portrait one at opacity 0, although nothing about the available space has changed.

The view has a better source than a fixed fallback: its own Width and Height. I could ask the display for its pixel dimensions instead, which would give an answer already in the constructor. However, the tab may not fill the display, for instance in split screen, and what matters for the layout is the space the tab gets. Ignoring a rebuild that carries Unknown is also tempting, but the command carries an opacity as well, and the caller probably counts on fresh content at that opacity. So a rebuild always builds, and only the choice of layout changes.

In the constructor there is no size yet, since Width and Height are still negative. An unknown orientation therefore starts in portrait, as it does now, and the view remembers that it is working without a reported orientation. When a real size is allocated, OnSizeAllocated compares its shape with the layout on display and rebuilds only if they disagree. In the first example the 800 by 360 allocation gives landscape, so the content is rebuilt once with the opacity it had, which is 1. In the second example the command reads the same dimensions and builds landscape again at opacity 0.

The view should keep following its shape for as long as the orientation is unknown, rather than settle after the first measurement. A rebuild request can arrive before the layout pass that follows a rotation, in which case Width and Height still describe the old shape. If the view stopped listening at that point, it would hold on to a stale answer. With the state kept, a later allocation of 360 by 800 switches the tab to portrait. As soon as Landscape or Portrait is reported and built, the state clears and size changes no longer affect the layout. The cost is that anything that makes the tab wider than tall while the orientation is unknown also counts as landscape, which I accept because the layout then matches the room it has.

The order of assignments in the shared build method matters. Replacing Content on a Xamarin.Forms layout can force a new layout pass straight away, and that calls OnSizeAllocated again before the assignment returns. If the remembered layout were still the old one, the nested call would see the same mismatch and build again without end. So I construct the new content first, then record the layout and the unknown state, and only then assign Content. If the constructor of the content view throws, the record still describes the content on display.

Error handling follows what each path does already. The constructor lets a failure escape, and the command logs it and completes its task with the old content in place. The size-driven rebuild runs inside a layout pass, where an escaping exception would be far more damaging, so it catches and logs too. Because a failed construction leaves the record untouched, a later allocation that still disagrees tries again.

The boundaries are simple. A size with a zero or negative side is ignored in OnSizeAllocated, and the build method falls back to the current layout when it has no usable size. An exact square counts as portrait, because the width must be strictly greater than the height. The opacity is read from the current Content before it is replaced, so a tab that is partly faded does not jump to full opacity.

A test should pin down that Landscape and Portrait give their layouts whatever the size, that Unknown at 800 by 360 gives landscape and at 360 by 800 gives portrait, and that a size change after a reported orientation leaves the content instance alone. It should also check that one mismatch produces exactly one new content instance, which guards against the nested layout call, and that its opacity equals that of the content it replaces. Whether an animation in the view model holds on to the old content while this happens still has to be checked.

@@ -2,6 +2,7 @@
  * Shows the learn-path tab as a LearnPathContentView built for landscape or portrait from the
  * device orientation service at construction. The view then hands a rebuild command out through
  * its binding, so the bound view model can replace the content with a new orientation and opacity.
+ * While the reported orientation is unknown, the layout follows the shape of the view itself.
  */
 using Welrito.Mobile.Api.DeviceOrientationService;
 using Welrito.Mobile.ViewModels.LearnPath;
@@ -19,6 +20,10 @@
     public partial class LearnPath : Base.PrismTabContentViewWithNavigationHeaderBase, Interfaces.UI.IPartialViewsAware
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Layout of the content on display, and whether it was chosen without a reported orientation.
+        private bool _isLandscapeLayout;
+        private bool _isOrientationUnknown;
 
         /// <summary>
         /// Each access returns a new one-element array holding only SpecialOfferCountdown.
@@ -42,16 +47,10 @@
         {
             InitializeComponent();
 
-            // The landscape flag is true only for Landscape; any other orientation value builds
-            // the portrait layout.
+            // The view has no size yet, so an unknown orientation starts with the portrait layout
+            // and is corrected in OnSizeAllocated.
             var deviceOrientationService = Prism.PrismApplicationBase.Current.Container.Resolve<IDeviceOrientationService>();
-            var content = new LearnPathContentView(
-                deviceOrientationService.CurrentOrientation == Xamarin.Essentials.DisplayOrientation.Landscape)
-            {
-                Opacity = 1
-            };
-
-            Content = content;
+            ShowLayout(deviceOrientationService.CurrentOrientation, 1);
 
             BuildViewCommand = new AsyncCommand<BuildViewCommandParameter>(parameter =>
             {
@@ -59,10 +58,7 @@
                 {
                     // Replacing Content drops the previous view. Errors are logged and swallowed,
                     // so the old content stays and the returned task still completes.
-                    Content = new LearnPathContentView(parameter.DisplayOrientation == Xamarin.Essentials.DisplayOrientation.Landscape)
-                    {
-                        Opacity = parameter.Opacity
-                    };
+                    ShowLayout(parameter.DisplayOrientation, parameter.Opacity);
                 }
                 catch (Exception e)
                 {
@@ -76,6 +72,47 @@
             this.SetBinding(BuildViewCommandProperty, nameof(BuildViewCommand));
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (!_isOrientationUnknown || width <= 0 || height <= 0 || (width > height) == _isLandscapeLayout)
+            {
+                return;
+            }
+
+            try
+            {
+                ShowLayout(Xamarin.Essentials.DisplayOrientation.Unknown, Content.Opacity);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Error when fitting ContentView to the view size In Learn path");
+            }
+        }
+
+        private void ShowLayout(Xamarin.Essentials.DisplayOrientation orientation, double opacity)
+        {
+            var isLandscape = IsLandscape(orientation);
+            var content = new LearnPathContentView(isLandscape) { Opacity = opacity };
+
+            // Setting Content can call OnSizeAllocated again, so the state has to be current before.
+            _isLandscapeLayout = isLandscape;
+            _isOrientationUnknown = orientation == Xamarin.Essentials.DisplayOrientation.Unknown;
+            Content = content;
+        }
+
+        private bool IsLandscape(Xamarin.Essentials.DisplayOrientation orientation)
+        {
+            if (orientation != Xamarin.Essentials.DisplayOrientation.Unknown)
+            {
+                return orientation == Xamarin.Essentials.DisplayOrientation.Landscape;
+            }
+
+            // Without a usable size the current layout is kept.
+            return Width > 0 && Height > 0 ? Width > Height : _isLandscapeLayout;
+        }
+
         public override void OnSafeAreaInsetsSet(Thickness safeAreaInsets)
         {
             // The bottom inset is left at zero.
